The plain-text result of a Binomial or Poisson response shows only the family, McFadden R², residual deviance and dispersion. It says nothing when the fit did not converge, when separation is suspected or when the data are overdispersed, although the result card warns of all three. It also omits the model test, the information criteria, the iteration count and the coefficients, so it cannot be read on its own. Bring the text up to the card's content, with the same warnings under the same conditions. When a fit fails, the proportion note should still appear in both text and card. Successful cards stay as they are.

The Binomial and Poisson path produces two renderings of one fit: a plain text from FormatGlmFit and a card from BuildGlmEvalDocument. The text starts with a title line joining the response name and the family name, followed by McFadden R², residual deviance with its df, and dispersion. The only conditional part is the proportion note. Nothing in it looks at fit.Converged or fit.SeparationSuspected, and the dispersion is printed as a bare number.

The card does look at those things. In its setup section it writes the proportion note, then a warning if the fit has not converged, then a separation warning whose key depends on whether the distribution is Poisson. Under fit quality it adds an overdispersion warning when the dispersion is strictly above 2.0. So the same GlmFit can look doubtful in one rendering and perfectly healthy in the other, and the cause is simply that these conditions live inline in the card's builder, where the text formatter cannot reach them.

Take a Poisson fit that stops unconverged after 25 iterations with a dispersion of 3.4. Today the text is four lines long, the last one ends in 3.40, and there is no hint of trouble. With the new behaviour the same four lines come first, followed by the model test, the log-likelihood, the AIC and the iteration count of 25. After those come the no-convergence warning and the overdispersion warning, and then the coefficients.

I could copy the three conditions into FormatGlmFit. That would be the smallest step, but it would leave two copies of the 2.0 limit and of the Poisson key choice, and the two renderings could drift apart again. I prefer to move the decisions into helpers that return the notice strings and let both renderings ask for them. The card then keeps only the question of where a notice goes.

Two helpers fit better than one, because the card places its notices in two sections. GlmSetupNotices returns the proportion, convergence and separation notices in the order the card writes them today, and GlmOverdispersionNotice returns a single string or null. One flat list would push the overdispersion warning up into the setup section, or force the card to pick it out again, and I want the successful card to come out exactly as it does now.

The comparison needs care when it moves. A dispersion of exactly 2.0 gives no warning today and must give none afterwards, so the helper returns null for anything not greater than 2.0. A NaN dispersion fails the greater-than test as well, so it also stays silent, as it does at present. That is why I write the condition in the same direction instead of inverting it into a less-or-equal check.

For the text I keep the first four lines word for word and in order, since those are what a reader already knows, and put the new figures after them. The model line carries the deviance, its df, the chi-square and the p-value. Every label comes from keys the card already uses. Inventing new localization keys would mean touching resources elsewhere, and a missing translation would probably surface as a raw key on screen.

The notices come before the coefficient table, because a reader should meet a separation or convergence warning before trusting any estimate. This moves the proportion note from directly below the dispersion line to below the iteration count. That is a visible shift, but the wording and the condition are unchanged. The coefficient block opens with a blank line, its heading and the existing explanatory note about the coefficients, because estimates from a GLM are easily misread without it.

The coefficients need columns to be readable. AlignGlmTable measures the widest cell per column, pads the term column on the right and the numeric columns on the left, and joins them with two spaces. This lines up only in a fixed-width font. In a proportional font it degrades to somewhat uneven spacing, which still reads better than unseparated values. Tabs would be the alternative, but a long interaction term next to a short main effect would break their alignment in any font.

P-values need a choice too. Printed with four decimals, 0.00004 would become 0.0000, which suggests an impossible zero. FormatGlmPValue writes <0.0001 for anything below that bound and four decimals otherwise, so 0.00004 becomes <0.0001 and 0.03127 becomes 0.0313. A NaN fails the comparison and falls through to ToString, which gives NaN, and that is honest for a fit that broke down. The card keeps OutputValue.FromPValue, which takes the significance level and is a different type, so I leave it out of the text.

The failure branch has a related gap. By the time the fit throws, proportionNote may already say that the raw values were read as proportions with a given number of trials, yet both the text and the error card hold only the message. If a response with 20 trials per run is recognised as proportions and then fails to converge, the user is never told about that reading, which may be the very thing worth checking. The text now adds the note on a second line, and the error card adds it as its own paragraph.

BuildGlmErrorDocument therefore takes the note as a third argument. It is private and its call sits in the catch block shown with it, so I expect no other user, though another part of this partial class still has to be checked for one. Without a proportion note, as in every Poisson failure, both outputs are exactly what they are today. The public surface of the view model does not move at all: the application creates DesignBuilderViewModel without arguments, and that still works.

Three comments would become false or incomplete: the summary of FormatGlmFit, which lists four figures and the note; the summary of the error document, which says it holds only the failure message; and the overview at the top, which I extend to say that both GLM renderings carry the same notices. The new helper names all contain Glm, which keeps them clear of general formatting helpers that probably exist in other parts of the class.

A test should pin the agreement between the two renderings: for a fit that is unconverged, separated and overdispersed, each notice in the card also appears in the text, exactly once. It should cover a dispersion of exactly 2.0 beside one slightly above, the Poisson and Binomial separation wording, and a clean fit whose text has no notice between the iteration line and the coefficient block. For the failure path, one case with a proportion note and one without are enough, the latter checking that the text equals the bare message.

@@ -4,6 +4,7 @@
  * BuildGlmAnalysisResponse; Normal responses are transformed and then fitted by three-stratum
  * REML, two-stratum REML or ordinary least squares, depending on the stored split-plot blocks. The
  * fit is turned into text, an output document, profilers, surfaces and residual plots.
+ * The text and the document of a GLM fit carry the same notices, so either can be read alone.
  * UpdateProxyFromResponses copies the primary response's results onto the shared properties, and
  * the property-changed handler runs it again on a selection change or starts a new evaluation on a
  * transform change.
@@ -394,17 +395,20 @@
             var message = ex is GlmConvergenceException
                 ? string.Format(inv, T("Err.Glm.NoConvergence"), responseName, ex.Message)
                 : string.Format(inv, T("Err.Glm.Data"), responseName, ex.Message);
-            vm.FitText = message;
+            // The column was already read as proportions before the fit was tried, so the note still
+            // applies and may point at the cause of the failure.
+            vm.FitText = proportionNote.Length > 0 ? message + "\n" + proportionNote : message;
             // The error document replaces the evaluation document, so the response still shows a
             // result card that holds the message.
-            vm.EvalDocument = BuildGlmErrorDocument(responseName, message);
+            vm.EvalDocument = BuildGlmErrorDocument(responseName, message, proportionNote);
             // No residual plots or robustness sweep: there is no valid fit to inspect.
         }
     }
 
     /// <summary>
     /// Summarises a GLM fit as newline-separated lines: the family, McFadden R², residual deviance
-    /// with its df, and dispersion, with the proportion note appended only when it is non-empty.
+    /// with its df, dispersion, the model test, log-likelihood, AIC and iterations, then the notices
+    /// that apply to the fit, and last the coefficient table.
     /// </summary>
     private static string FormatGlmFit(string responseName, GlmFit fit, string proportionNote)
     {
@@ -415,13 +419,112 @@
             string.Format(inv, "{0}: {1:0.0000}", T("Eval.Glm.McFadden"), fit.McFaddenRSquared),
             string.Format(inv, "{0}: {1:0.000} (df {2})", T("Eval.Glm.ResidualRow"), fit.Deviance.ResidualDeviance, fit.Deviance.ResidualDf),
             string.Format(inv, "{0}: {1:0.00}", T("Eval.Glm.Dispersion"), fit.Dispersion),
+            string.Format(
+                inv,
+                "{0}: {1:0.000} (df {2}), {3} {4:0.000}, {5} {6}",
+                T("Eval.Glm.ModelRow"),
+                fit.Deviance.ModelDeviance,
+                fit.Deviance.ModelDf,
+                T("Eval.Glm.ChiSquare"),
+                fit.Deviance.ChiSquare,
+                T("Eval.Doc.PValue"),
+                FormatGlmPValue(fit.Deviance.PValue)),
+            string.Format(inv, "{0}: {1:0.000}", T("Eval.Glm.LogLik"), fit.LogLikelihood),
+            string.Format(inv, "{0}: {1:0.00}", T("Eval.Glm.Aic"), fit.Aic),
+            string.Format(inv, "{0}: {1}", T("Eval.Glm.Iterations"), fit.Iterations),
         };
+
+        // The notices stand before the coefficients, so a doubtful fit is flagged before its
+        // estimates are read.
+        lines.AddRange(GlmSetupNotices(fit, proportionNote));
+        var overdispersion = GlmOverdispersionNotice(fit);
+        if (overdispersion != null)
+        {
+            lines.Add(overdispersion);
+        }
+
+        lines.Add(string.Empty);
+        lines.Add(T("Eval.Doc.Coefficients"));
+        lines.Add(T("Eval.Glm.CoefNote"));
+        var rows = new List<string[]>
+        {
+            new[] { T("Eval.Doc.Term"), T("Eval.Doc.Estimate"), T("Eval.Doc.StdError"), T("Eval.Glm.ZValue"), T("Eval.Doc.PValue") },
+        };
+        foreach (var coefficient in fit.Coefficients)
+        {
+            rows.Add(new[]
+            {
+                coefficient.Term,
+                coefficient.Estimate.ToString("0.0000", inv),
+                coefficient.StdError.ToString("0.0000", inv),
+                coefficient.ZStatistic.ToString("0.00", inv),
+                FormatGlmPValue(coefficient.PValue),
+            });
+        }
+
+        lines.AddRange(AlignGlmTable(rows));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Lists the notices on how a GLM fit came about, in display order: the proportion note, missing
+    /// convergence and suspected separation. The list is empty when none applies.
+    /// </summary>
+    private static IReadOnlyList<string> GlmSetupNotices(GlmFit fit, string proportionNote)
+    {
+        var notices = new List<string>();
         if (proportionNote.Length > 0)
         {
-            lines.Add(proportionNote);
-        }
-
-        return string.Join("\n", lines);
+            notices.Add(proportionNote);
+        }
+
+        if (!fit.Converged)
+        {
+            notices.Add(string.Format(CultureInfo.InvariantCulture, T("Eval.Glm.NoConvergenceWarning"), fit.Iterations));
+        }
+
+        if (fit.SeparationSuspected)
+        {
+            // The separation warning text depends on the family, with a separate variant for
+            // Poisson fits.
+            notices.Add(T(fit.Distribution == ResponseDistribution.Poisson ? "Eval.Glm.SeparationWarningPoisson" : "Eval.Glm.SeparationWarning"));
+        }
+
+        return notices;
+    }
+
+    /// <summary>
+    /// Returns the overdispersion warning with the estimated value when the dispersion is above 2.0,
+    /// otherwise null.
+    /// </summary>
+    private static string? GlmOverdispersionNotice(GlmFit fit)
+        => fit.Dispersion > 2.0
+            ? string.Format(CultureInfo.InvariantCulture, T("Eval.Glm.OverdispersionWarning"), fit.Dispersion)
+            : null;
+
+    /// <summary>
+    /// Formats a p-value for the plain text with four decimals; smaller values are shown as a bound,
+    /// so that no p-value reads as zero.
+    /// </summary>
+    private static string FormatGlmPValue(double pValue)
+        => pValue < 0.0001 ? "<0.0001" : pValue.ToString("0.0000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Pads the cells of a plain-text table to common column widths: the first column is
+    /// left-aligned, the numeric columns after it are right-aligned.
+    /// </summary>
+    private static IEnumerable<string> AlignGlmTable(IReadOnlyList<string[]> rows)
+    {
+        var widths = new int[rows[0].Length];
+        foreach (var row in rows)
+        {
+            for (var c = 0; c < widths.Length; c++)
+            {
+                widths[c] = Math.Max(widths[c], row[c].Length);
+            }
+        }
+
+        return rows.Select(row => string.Join("  ", row.Select((cell, c) => c == 0 ? cell.PadRight(widths[c]) : cell.PadLeft(widths[c]))));
     }
 
     /// <summary>
@@ -444,21 +547,9 @@
                 g.Param(T("Eval.Doc.Strategy"), StrategyName);
                 g.Param(T("Eval.Doc.Model"), ModelDescription);
                 g.Param(T("Eval.Glm.Iterations"), fit.Iterations.ToString(inv));
-                if (proportionNote.Length > 0)
+                foreach (var notice in GlmSetupNotices(fit, proportionNote))
                 {
-                    g.Text(proportionNote);
-                }
-
-                if (!fit.Converged)
-                {
-                    g.Text(string.Format(inv, T("Eval.Glm.NoConvergenceWarning"), fit.Iterations));
-                }
-
-                if (fit.SeparationSuspected)
-                {
-                    // The separation warning text depends on the family, with a separate variant
-                    // for Poisson fits.
-                    g.Text(T(fit.Distribution == ResponseDistribution.Poisson ? "Eval.Glm.SeparationWarningPoisson" : "Eval.Glm.SeparationWarning"));
+                    g.Text(notice);
                 }
 
                 g.SubSectionHeader(T("Eval.Doc.FitQuality"));
@@ -466,11 +557,10 @@
                 g.Param(T("Eval.Glm.LogLik"), fit.LogLikelihood.ToString("0.000", inv));
                 g.Param(T("Eval.Glm.Aic"), fit.Aic.ToString("0.00", inv));
                 g.Param(T("Eval.Glm.Dispersion"), fit.Dispersion.ToString("0.000", inv));
-                // Dispersion above 2.0 triggers an overdispersion warning showing the estimated
-                // value.
-                if (fit.Dispersion > 2.0)
+                var overdispersion = GlmOverdispersionNotice(fit);
+                if (overdispersion != null)
                 {
-                    g.Text(string.Format(inv, T("Eval.Glm.OverdispersionWarning"), fit.Dispersion));
+                    g.Text(overdispersion);
                 }
 
                 g.SubSectionHeader(T("Eval.Glm.Deviance"));
@@ -509,17 +599,24 @@
     }
 
     /// <summary>
-    /// Builds a plain, non-card document holding only the failure message, under the same group
-    /// title and block id as a successful GLM document so it takes the same place.
-    /// </summary>
-    private static OutputDocument BuildGlmErrorDocument(string responseName, string message)
+    /// Builds a plain, non-card document holding the failure message and any proportion note, under
+    /// the same group title and block id as a successful GLM document so it takes the same place.
+    /// </summary>
+    private static OutputDocument BuildGlmErrorDocument(string responseName, string message, string proportionNote)
     {
         var builder = new OutputDocumentBuilder(T("Eval.Doc.Title"));
         builder.Group(
             string.Format(CultureInfo.InvariantCulture, T("Eval.Doc.Group"), responseName),
             level: 1,
             useCard: false,
-            configure: g => g.Text(message),
+            configure: g =>
+            {
+                g.Text(message);
+                if (proportionNote.Length > 0)
+                {
+                    g.Text(proportionNote);
+                }
+            },
             blockId: "eval-fit");
         return builder.Build();
     }
